Asking a WorkingDirectory for its full path moves the current directory of the whole process to the assembly directory for a moment and then back. Any other thread that opens a relative file or resolves a relative path in that window gets the wrong place, and two overlapping calls can leave the process in the wrong directory for good. Working out a path should have no effect on the rest of the program. Results must stay as they are, with one accepted exception: a path like D:data, on a drive other than the assembly's, should always start at that drive's root.

GetFullPath has two modes. With AbsolutePath set it hands back Path untouched. Otherwise it takes Path, or Global.AssemblyDir when Path is null or empty, remembers the current directory, switches the process to Global.AssemblyDir, calls System.IO.Path.GetFullPath and switches back in a finally block. The answer is right, but it is obtained by changing state that belongs to every thread, and the comment there already admits that others can see the temporary value.

The finally block protects against exceptions, not against overlap. Suppose the process sits in C:\Work and the assembly directory is C:\App. Thread A saves C:\Work and switches. Thread B then saves C:\App, because that is what it sees. A restores C:\Work, B restores C:\App, and the process stays in C:\App. A model view builds its directory list from this method and the solver base class passes the model's working directory on to Global, so calls from a UI thread and a worker at the same time are probably possible, though I would have to check the threading to be sure.

A lock around the switch is the smallest fix that suggests itself, and it would cure the overlap between two calls here. It would do nothing for code elsewhere that simply opens a relative file while the directory is switched, since that code does not know about the lock. The only real cure is not to switch at all, so I want to compute the result from the assembly directory as a string. The framework has a GetFullPath overload that takes a base path, but only on newer runtimes, and I do not know that this project targets one, so I stay with Combine, GetPathRoot and the one-argument GetFullPath.

Combining the assembly directory with Path and normalizing covers the ordinary case but not every case. Windows has two forms that count as rooted without being complete: \data, which lacks a drive, and C:data, which names a drive but is relative to a directory on it. Combine returns both unchanged, and GetFullPath would then resolve them against the real current directory. Today they resolve against the assembly directory because of the switch, so a plain Combine would quietly change results. I therefore look at the root that GetPathRoot reports: empty means relative, one character means only a separator, two characters ending in the volume separator mean a drive without a directory, and anything else is already complete.

Take the assembly directory C:\App and the current directory D:\Work. For data, the present code gives C:\App\data and the new code combines the two strings to the same C:\App\data. For \data, the present code gives C:\data because the process is on C: at that moment. The new code puts the assembly directory's root in front and normalizes C:\\data to C:\data, where a plain Combine would have ended in D:\data.

For C:data the drive matches the assembly's, compared without regard to case, so the rest is joined to C:\App and the result is C:\App\data, as it is now. D:data is the one form where I accept a difference. Today its result depends on whatever directory Windows has recorded for D: in this process, which is usually none and so gives D:\data, but a process started from a shell can inherit another. Keeping that would keep a dependence on process state, so the new code always starts at D:\ and yields D:\data.

Errors deserve care too. A path of only blanks makes System.IO.Path.GetFullPath throw an ArgumentException on Windows, yet the same blanks appended to the assembly directory would probably be trimmed and accepted. So I call GetFullPath on the path as given before combining anything. That keeps the rejection, and its result is the answer for paths that are already complete. For the other forms it is discarded, because it was resolved against the wrong directory.

On a system where the separator is a forward slash, /data also has a one-character root, and prefixing the base root followed by normalization still gives /data. The volume separator there is the slash as well, but no root there is two characters long, so the drive branch is not reached. An empty or null path returns the normalized assembly directory, which is what the present fallback produces as long as Global.AssemblyDir is absolute; I take that to be the case. With Directory no longer used, the System.IO import has no purpose, since the Path calls are fully qualified to avoid the property of the same name.

Tests should set the current directory somewhere other than the assembly directory and pin the results for an empty path, data, ..\data, \data, and drive paths on the same and on another drive, plus the exception for blanks on Windows. They should also check that an absolute setting comes back exactly as stored. For the actual defect, a loop of calls on one thread while another reads Directory.GetCurrentDirectory should never observe a different value.

@@ -1,11 +1,11 @@
 /*
  * Holds a directory setting that is either used as given or resolved against the assembly
- * directory, and combines it with file names to give file paths. It is stored as a
+ * directory, and combines it with file names to give file paths. The current directory of the
+ * process is never changed for this. It is stored as a
  * workingDirectory XML element whose text is the path and whose absolutePath attribute is the
  * flag.
  */
 using System;
-using System.IO;
 using System.Xml.Linq;
 
 namespace DASY.Models
@@ -55,34 +55,51 @@
         /// </summary>
         public string GetFullPath()
         {
-            string newPath;
-            if (AbsolutePath)
-            {
-                newPath = Path;
-            }
-            else
-            {
-                string path = string.IsNullOrEmpty(Path) ? Global.AssemblyDir : Path;
-                string curDir = Directory.GetCurrentDirectory();
-                // GetFullPath resolves against the process-wide current directory, so it is
-                // briefly switched and then restored, also when the path does not resolve. Other
-                // threads can see the temporary value in between.
-                Directory.SetCurrentDirectory(Global.AssemblyDir);
-                try
-                {
-                    newPath = System.IO.Path.GetFullPath(path);
-                }
-                finally
-                {
-                    Directory.SetCurrentDirectory(curDir);
-                }
-            }
-            return newPath;
+            return AbsolutePath ? Path : ResolveAgainstAssemblyDir(Path);
         }
 
         public XElement ToXml()
         {
             return new XElement("workingDirectory", new XAttribute("absolutePath", AbsolutePath), Path);
         }
+
+        /// <summary>
+        /// Resolves a path as if the assembly directory were the current directory. The result does
+        /// not depend on the real current directory.
+        /// </summary>
+        private static string ResolveAgainstAssemblyDir(string path)
+        {
+            string baseDir = System.IO.Path.GetFullPath(Global.AssemblyDir);
+            if (string.IsNullOrEmpty(path))
+            {
+                return baseDir;
+            }
+
+            // Called first so that invalid paths, such as blank ones on Windows, are rejected
+            // before they are combined. The result itself only holds for complete paths.
+            string fullPath = System.IO.Path.GetFullPath(path);
+            string root = System.IO.Path.GetPathRoot(path);
+            string baseRoot = System.IO.Path.GetPathRoot(baseDir);
+
+            if (root.Length == 0)
+            {
+                return System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDir, path));
+            }
+            if (root.Length == 1)
+            {
+                // "\data" has no drive and takes that of the assembly directory.
+                return System.IO.Path.GetFullPath(baseRoot + path);
+            }
+            if (root.Length == 2 && root[1] == System.IO.Path.VolumeSeparatorChar)
+            {
+                // "C:data" is relative to the assembly directory if that is on the same drive, and
+                // to the root of the named drive otherwise.
+                string startDir = baseRoot.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                    ? baseDir
+                    : root + System.IO.Path.DirectorySeparatorChar;
+                return System.IO.Path.GetFullPath(System.IO.Path.Combine(startDir, path.Substring(root.Length)));
+            }
+            return fullPath;
+        }
     }
 }
